PanelFader always hands the fade to a tween, even when there is nothing to animate. If fadeTime is set to zero (or to a negative or NaN value) the panel is not in its final state when Show returns, and callers that chain work behind the callback have to wait for a tween update. Hiding a panel that is still active but already at alpha 0 waits a full fade before it is deactivated. During that time the invisible panel can still catch clicks. In both cases the fade should finish on the spot.

Show resolves its duration as overrideDuration when that is positive and fadeTime otherwise. It kills any running tween and, depending on the branch, starts a DOFade to 1 or to 0. Deactivation for a hide, the caller's callback and OnFadeComplete all happen only inside that tween's OnComplete. Nothing checks whether the resolved duration is usable, and the hide branch does not check whether the alpha is already where the fade would take it.

The first gap is fadeTime. It is a public field, so it can be set to 0 in the inspector to mean "no animation", or set to a negative value by mistake. With 0, DOTween probably completes the tween only on a later update, so Show returns with the panel still active after a hide and the callback not yet run. A negative or NaN length makes no sense for a tween at all. Take fadeTime 0 and Show(false, cb) on a visible panel. Today OnFadeStart fires, a zero-length tween is created, and the panel is still active with alpha 1 when Show returns; cb and OnFadeComplete arrive later. After the change, alpha is 0, the object is inactive, and cb and OnFadeComplete have both run before Show returns. I test the duration with !(duration > 0) rather than duration <= 0 so that NaN also counts as instant.

The second gap is a hide on a panel that is active but already fully transparent. That happens when Show(true) on an inactive panel sets alpha 0 and starts a fade-in, and Show(false) arrives in the same frame. The kill leaves alpha at 0 and the object active, so the hide branch starts a 0→0 tween that lasts the whole fadeTime, 0.3 by default. During that time the panel is invisible but still active, and if its group blocks raycasts it swallows clicks. After the change, group.alpha <= 0 sends that hide down the instant path: the object is deactivated immediately and the callback fires. The show branch has no matching case, because it is entered only when the object is inactive (alpha is then forced to 0) or alpha is below 1, so there is always something to fade.

I keep the event order the same on both paths. OnFadeStart fires first, then the end state is applied, then the callback, then OnFadeComplete. A listener that subscribes to both events, as one panel trigger does, sees the same pairing whether or not a tween ran. The instant path creates no tween, so IsFading is false once Show returns, which is what it should report. The completion code would otherwise appear twice, so I move the bodies of both OnComplete lambdas into two private helpers, one for show and one for hide, and call them from the tween and from the instant path. The comment about deactivating after the fade moves with the hide helper and now refers to the checks in Show. The doc comment on Show gets a sentence stating that these fades finish before Show returns.

I considered clamping duration to a small positive minimum so a tween always runs. That would keep the asynchronous timing, but it still leaves a panel that catches clicks for a frame or more. It also delays the callback for no visible benefit, so applying the end state directly is simpler and more honest. I also considered skipping OnFadeStart on the instant path. Listeners would then receive an OnFadeComplete with no start, which is worse than a start and complete inside one call.

There is one edge worth noting. The callback now runs synchronously inside Show on the instant path, so it may call Show again. Both instant branches return right after finishing, and nothing after the return touches _fader or the group, so a re-entrant call works on a settled state. The kill at the top has already removed any older tween, so a stale OnComplete cannot undo the instant result. The existing no-op cases are unchanged: showing a fully visible active panel or hiding an inactive one still does nothing and runs no callback.

Tests should cover four cases. With fadeTime 0, Show(true, cb) on an inactive panel must leave it active at alpha 1 with cb and OnFadeComplete(true) already called. Show(false, cb) must leave it inactive with OnFadeComplete(false) fired once. With a positive fadeTime, Show(true) followed by Show(false) in the same frame must deactivate the panel immediately and fire OnFadeStart(false) and OnFadeComplete(false). A normal fade with a positive duration must still complete only when its tween finishes.

@@ -20,6 +20,8 @@
         /// <summary>
         /// An overrideDuration of zero or less falls back to fadeTime. The callback runs only when
         /// a fade actually starts; showing a fully visible active panel or hiding an inactive one does nothing.
+        /// When the resulting duration is not positive, or a hide finds the panel already fully transparent,
+        /// the fade finishes at once: the callback and OnFadeComplete run before Show returns.
         /// </summary>
         public void Show(bool show, System.Action callback = null, float overrideDuration = 0f)
         {
@@ -29,6 +31,9 @@
                 _fader.Kill(false);
 
             float duration = overrideDuration > 0 ? overrideDuration : fadeTime;
+            // A fadeTime of zero, below zero or NaN gives nothing to animate; such a fade is
+            // finished on the spot instead of being handed to a tween.
+            bool instant = !(duration > 0);
 
             var group = GetComponent<CanvasGroup>();
             // Fade-in starts from alpha 0 only when the object was inactive; show on an active,
@@ -39,26 +44,44 @@
                     group.alpha = 0;
                 gameObject.SetActive(true);
                 OnFadeStart.SafeInvoke(this, show);
+                if (instant)
+                {
+                    group.alpha = 1;
+                    FinishShow(callback);
+                    return;
+                }
                 _fader = group.DOFade(1, duration)
-                    .OnComplete(() =>
-                    {
-                        callback.SafeInvoke();
-                        OnFadeComplete.SafeInvoke(this, true);
-                    });
+                    .OnComplete(() => FinishShow(callback));
             }
             else if (!show && gameObject.activeSelf)
             {
                 OnFadeStart.SafeInvoke(this, show);
+                // A panel that is already fully transparent has nothing left to fade, but while
+                // active it may still block raycasts, so it is deactivated right away.
+                if (instant || group.alpha <= 0)
+                {
+                    group.alpha = 0;
+                    FinishHide(callback);
+                    return;
+                }
                 _fader = group.DOFade(0, duration)
-                    .OnComplete(() =>
-                    {
-                        // Deactivating after the fade keeps activeSelf as the visibility flag that
-                        // the branches above rely on.
-                        gameObject.SetActive(false);
-                        callback.SafeInvoke();
-                        OnFadeComplete.SafeInvoke(this, false);
-                    });
+                    .OnComplete(() => FinishHide(callback));
             }
+        }
+
+        private void FinishShow(System.Action callback)
+        {
+            callback.SafeInvoke();
+            OnFadeComplete.SafeInvoke(this, true);
+        }
+
+        private void FinishHide(System.Action callback)
+        {
+            // Deactivating after the fade keeps activeSelf as the visibility flag that
+            // the checks in Show rely on.
+            gameObject.SetActive(false);
+            callback.SafeInvoke();
+            OnFadeComplete.SafeInvoke(this, false);
         }
     }
 }
